The light-source tests repeat themselves. The one-byte photometry file is built in two separate ways: inline in the lamp builder and again as a local function inside the photometry-order test. Both tests that check a filled equipment model also spell out the same eight-field tuple, including the lamp builder's fixed values (3000K, 80, type 7, DSE). If the builder's lamp data changes, several unrelated literals have to be found and changed together. The tests should build those files and check those fields in one place each, with every check kept.

The light-source section of these tests rests on one builder, Lamp, which creates a lamp with the name in slot 0, LampTypeID 7 and fixed lamp data: flux 1000, colour temperature "3000K", colour index "80", ILCOS "DSE" and power 20. When a file letter is passed, the builder also attaches a photometry file whose BinaryContent is the single byte of that letter. It builds that file inline with the expression file == null ? null : new File { BinaryContent = [(byte)file[0]] }.

The photometry-order test needs the same kind of file for the equipment, the surface's LDC and the channels. It defines a local function F that does exactly what the builder does inline: null in, null out, otherwise a File holding the first character as a byte. That gives two copies of the convention that makes the test readable. The chosen file's single byte tells which source won. If one copy changed, for example to two bytes or a different encoding, the other would silently drift, and the expected value [(byte)expected[0]] would only match one of them.

The second duplication is in the assertions. LightSource_LoadChannel_AddsFilledClones compares a tuple of ColorTemperature, ColorRenderingIndex, LampName, LampFlux, LampType, NumberOfLightSources, IlcosDesignation and TotalSystemPower against ("3000K", "80", lampName, 3000.0, 7, 5, "DSE", power). LightSource_LampDataIntoEquipmentModel compares nearly the same fields in a different order, with LampPower slipped in, against ("3000K", "80", "T5", 1000.0, 20.0, 7, "DSE", 44.0, 2). The literals "3000K", "80", 7 and "DSE" are not test inputs. They are the Lamp builder's constants echoed back, and they appear in both assertions. Only the name, the flux, the count and the total power actually vary between the tests.

I want one static helper, OneByte, that turns an optional string into an optional one-byte File. The Lamp builder will use it for its PhotometryFile, and it replaces F in the photometry test. The expression moves into the helper unchanged, so the files the tests build stay exactly as they are. I could keep F and have the builder call it, but F is local to a single test method and the builder cannot reach it. Lifting it to a class member is the natural move. I also considered turning the expected value in the order test into OneByte(expected)!.BinaryContent. That would tie the assertion to the property's exact collection type for no real gain, so I leave [(byte)expected[0]] alone.

For the assertions I want a helper, AssertEquipment, that takes the equipment model plus the four varying values: lamp name, flux, count and total power. It asserts the builder's fixed colour temperature, colour index, type and ILCOS along with them. It sits directly under the Lamp builder, so the fixed values read next to where they are set. Its tuple keeps the element order and the element types the LoadChannel test already uses. The parameters are string, double, int and double, and the fixed literals stay "3000K", "80", 7 and "DSE". So the generic Assert.Equal resolves the same way it does today.

LampPower is the one field that does not fit. The LoadChannel test never checks it, and I have no grounds to state what LoadChannel puts there. Folding it into the shared helper would mean inventing an expectation or dropping it from the second test. Neither is acceptable. So LampDataIntoEquipmentModel calls the helper and then checks LampPower against 20.0 on its own. All nine fields it checks today are still checked with the same values, only split across two assertions.

Concretely, for the LoadChannel row with info value 1.0 and total load 0.0, the current assertion expects ("3000K", "80", "Module", 3000.0, 7, 5, "DSE", 60.0). The new call AssertEquipment(e, "Module", 3000.0, 5, 60.0) builds exactly that tuple and compares it to the same eight properties. For the second row it expects ("3000K", "80", "LED", 3000.0, 7, 5, "DSE", 45.0), and again the helper reproduces it. For LampDataIntoEquipmentModel, AssertEquipment(e, "T5", 1000.0, 2, 44.0) covers eight of the nine fields, and Assert.Equal(20.0, e.LampPower) covers the ninth.

For the order test, the row (true, null, true, "L", "C", "L") currently builds the lamp file through the builder's inline expression and the others through F. After the change every one of them goes through OneByte and yields a single byte: 'L' for the lamp, 'C' for the first channel's equipment, 'X' for the second channel, 'S' for the LDC. The expected result is still [(byte)'L']. For the all-null-sources row the channel value is null. Then channel?.ToLower() == channel is true and passes null to Lamp, and OneByte(null) gives null for the equipment, as F did.

A subtle point is that the first channel's lamp file goes through the Lamp builder while its equipment file goes through the helper directly. Today those are the two separate copies. Routing both through OneByte means a lower-case and an upper-case channel letter are guaranteed to produce files the same way. The test's premise, that case alone decides where the file lives, then rests on one definition.

Two comments need mending. The Lamp builder's summary says the file is one byte taken from the first letter. It should now point to OneByte, which carries that description itself. The order test opens with "Each file is one byte, the first letter of its source". That stays true, but it should say the files come from the shared helper rather than describing a local function that is gone. The LoadChannel comments about 3 · 1000 = 3000 and the five light sources remain accurate, because those numbers are still passed explicitly to the helper.

Nothing outside the light-source section moves. The geometry builders, the M3D constant, the Recorder fake and the model tests are untouched. The helpers are private static members of the test class, so no other file can depend on them. The test names, theory rows and InlineData values all stay as they are, so every case that runs today still runs with the same inputs. No check is loosened. The total-power and count values, which differ between the equipment-fed and module-fed paths, are still asserted per row.

@@ -123,14 +123,28 @@
     }
 
     /// <summary>
-    /// Lamp builder: the name goes in slot 0 and the type is 7. The photometry file, when given, is
-    /// one byte taken from the first letter. Lamp data is 1000 lm and 20 W.
+    /// A photometry file of one byte, the first letter of the given text, or null without text. The
+    /// source a file came from can then be read straight off its content.
+    /// </summary>
+    private static File? OneByte(string? s) => s == null ? null : new File { BinaryContent = [(byte)s[0]] };
+
+    /// <summary>
+    /// Lamp builder: the name goes in slot 0 and the type is 7. The photometry file, when given,
+    /// comes from OneByte. Lamp data is 1000 lm and 20 W.
     /// </summary>
     private static Lamp Lamp(string name, string? file = null) => new()
     {
-        Names = { [0] = name }, LampTypeID = 7, PhotometryFile = file == null ? null : new File { BinaryContent = [(byte)file[0]] },
+        Names = { [0] = name }, LampTypeID = 7, PhotometryFile = OneByte(file),
         LampData = new() { Flux = 1000, ColorTemperature = "3000K", ColorIndex = "80", ILCOS = "DSE", Power = 20 },
     };
+
+    /// <summary>
+    /// Checks an equipment model filled from a Lamp-built lamp: the builder's fixed 3000K, CRI 80,
+    /// type 7 and DSE, plus the given lamp name, flux, number of light sources and total power.
+    /// </summary>
+    private static void AssertEquipment(EquipmentModel e, string lampName, double flux, int count, double power) =>
+        Assert.Equal(("3000K", "80", lampName, flux, 7, count, "DSE", power),
+            (e.ColorTemperature, e.ColorRenderingIndex, e.LampName, e.LampFlux, e.LampType, e.NumberOfLightSources, e.IlcosDesignation, e.TotalSystemPower));
 
     [Theory]
     [InlineData(1.0, 0.0, "Module", 60.0)]
@@ -162,8 +176,7 @@
         var added = set.First(x => x.PhotometryData.Length == 2);
         var e = Assert.Single(added.EquipmentModels);
         Assert.Equal(Shape3D.BAR, added.CaseShape);
-        Assert.Equal(("3000K", "80", lampName, 3000.0, 7, 5, "DSE", power),
-            (e.ColorTemperature, e.ColorRenderingIndex, e.LampName, e.LampFlux, e.LampType, e.NumberOfLightSources, e.IlcosDesignation, e.TotalSystemPower));
+        AssertEquipment(e, lampName, 3000.0, 5, power);
     }
 
     [Fact]
@@ -176,8 +189,8 @@
         var handler = new LightSourceHandler();
         handler.LoadLightSourceInformation(lampData, e);
         handler.LoadEquipmentInformation(lampData, e);
-        Assert.Equal(("3000K", "80", "T5", 1000.0, 20.0, 7, "DSE", 44.0, 2),
-            (e.ColorTemperature, e.ColorRenderingIndex, e.LampName, e.LampFlux, e.LampPower, e.LampType, e.IlcosDesignation, e.TotalSystemPower, e.NumberOfLightSources));
+        AssertEquipment(e, "T5", 1000.0, 2, 44.0);
+        Assert.Equal(20.0, e.LampPower);
     }
 
     [Fact]
@@ -206,19 +219,18 @@
     [InlineData(true, null, true, null, null, "S")]
     public void LightSource_Photometry_ChosenInOrder(bool surfaceOverride, string? equip, bool equipOverride, string? lamp, string? channel, string expected)
     {
-        // Each file is one byte, the first letter of its source, so the chosen source can be read
-        // straight off the result.
-        File? F(string? s) => s == null ? null : new File { BinaryContent = [(byte)s[0]] };
+        // Each file comes from OneByte, one byte holding the first letter of its source, so the
+        // chosen source can be read straight off the result.
         // Lower-case: the channel's lamp holds the file, upper-case: its equipment.
         var first = new Channel { SortNo = 1, Lamp = Lamp("x", channel?.ToLower() == channel ? channel : null),
-            Equipment = new() { PhotometryFile = channel?.ToUpper() == channel ? F(channel) : null } };
+            Equipment = new() { PhotometryFile = channel?.ToUpper() == channel ? OneByte(channel) : null } };
         // Listed first in the module but with SortNo 2. Its X file is never expected, so the
         // channels are taken in SortNo order.
-        var second = new Channel { SortNo = 2, Equipment = new() { PhotometryFile = F("X") } };
-        var leo = new LEO { LightEmittingSurface = new() { LampCanOverridePhotometry = surfaceOverride, LDC = F("S") } };
+        var second = new Channel { SortNo = 2, Equipment = new() { PhotometryFile = OneByte("X") } };
+        var leo = new LEO { LightEmittingSurface = new() { LampCanOverridePhotometry = surfaceOverride, LDC = OneByte("S") } };
         var lampData = new LampData
         {
-            Equip = new() { PhotometryFile = F(equip), LampCanOverridePhotometry = equipOverride },
+            Equip = new() { PhotometryFile = OneByte(equip), LampCanOverridePhotometry = equipOverride },
             Lamp = Lamp("y", lamp), Module = new() { Channels = [second, first] },
         };
         Assert.Equal([(byte)expected[0]], new LightSourceHandler().GetPhotometricData(leo, lampData));
